When a wizard page refuses to be left, the user gets no explanation from the page. An override of OnValidatingPage can only set Cancel, so each page must build its own way of showing which field is wrong.

Pages should be able to name the offending control and give a message. The message should appear beside that control, focus should go to the first such control, and the page should stay. A mark should disappear when the control's text changes, when validation runs again, or when the wizard enters the page anew. Pages that only set Cancel must behave as before.

FireValidatePage creates a CancelEventArgs, passes it to OnValidatingPage and returns the negation of Cancel. That single boolean is all a page can report. The base OnValidatingPage is empty, so everything a user might learn about a refusal has to be written separately in each derived page.

The cause is that the validation hook has no channel for a reason or for a place on the page. A name page with an empty text box shows this. Today its override sets e.Cancel to true, FireValidatePage returns false, and nothing in this base class marks the text box or moves focus to it. Unless the page adds its own display, the user presses the button and nothing seems to happen.

Windows Forms already has the right display for this, the ErrorProvider component, which draws an icon next to a control and shows the message as a tooltip. The base class also has a components field that Dispose already handles, so an ErrorProvider created in that container is cleaned up together with the page. I therefore add a protected method, SetPageError, that takes a control and a message. I create the provider only when the first error is recorded, so a page that never uses the feature carries nothing more than an empty list.

I considered putting a message into a subclass of CancelEventArgs, or having FireValidatePage return a richer result. Both would push the display work onto whoever calls FireValidatePage, and a single message could not say which of several fields is wrong. Keeping the marks inside the page leaves the signatures of FireValidatePage and OnValidatingPage unchanged, so existing overrides and internal callers still compile.

The list of marked controls also takes part in the decision. If it is not empty after OnValidatingPage returns, FireValidatePage focuses the control that was recorded first and returns false, even when the override did not set Cancel. Requiring both a message and Cancel would invite a page that shows an error and lets the user go on anyway. If the list is empty, the result is still the negation of Cancel, exactly as now.

In the new version the name page calls SetPageError with its text box and the text "Enter a name.". The list then holds one control, that text box is asked to take focus, and FireValidatePage returns false. When the user types "A", the text box raises TextChanged and its mark goes away. On the next call the override records nothing, the list is empty, Cancel is false, and the result is true. An older page that only sets Cancel to true leaves the list empty and still gets false, with no icon and no focus change.

Marks must not outlive the state they describe. FireValidatePage clears them before it runs the override, because otherwise a corrected field would keep blocking the page through its old entry. This matters most for controls such as a check box, whose TextChanged event does not fire when the user toggles it. For those the mark stays until the next validation or the next entry, which I accept, since subscribing to a different event for each control type would bring much more code into the base class.

Entering the page is the other moment to start clean, for instance when the user goes back and later returns. I clear the marks in FireEnter and deliberately not in OnEnter. OnEnter also runs on real focus changes, and focusing the first invalid control from a button outside the page is exactly such a change. Clearing there would wipe the marks the moment they are set. FireEnter is the explicit call from internal code, so it is the safer signal, and it clears before calling OnEnter so that an override can still set a mark of its own. Whether the wizard calls FireEnter on every page switch still has to be checked, but a missed call only leaves an old mark on screen until the next validation.

A page may record an error for the same control twice, say once for a missing value and once for a bad format. The list accepts each control only once and the TextChanged handler is attached only once, while the provider shows the latest message. A null or empty message removes the mark, which matches how ErrorProvider.SetError treats an empty string and lets a page withdraw an error it has just recorded. One consequence deserves care: an override that records an error and then changes that control's text, for example by trimming it, removes its own mark through the same handler. Such an override should tidy the text first and record the error afterwards.

Dispose needs one small addition. Before the container is disposed I clear the marks, which detaches the TextChanged handlers while the provider is still usable. After that, a late text change on one of the controls cannot reach a disposed provider. When no container exists there are no marks either, because SetPageError creates the container before it adds a control to the list, so the existing condition in Dispose is sufficient.

The comments have to follow the behaviour. The header and the remark above the return statement both tie the result to Cancel alone, so they need to mention recorded errors as well. OnValidatingPage has no documentation at present, and since it is the place where pages will use the new method, it should state both ways of refusing.

A test with a small derived page should pin down that an override doing nothing gives true and that setting Cancel alone gives false. It should also check that a recorded error gives false without Cancel, that changing the control's text and validating again gives true once the override is satisfied, and that a mark from one attempt does not block the next. The focus change needs a page shown on a real form, because a control without a visible parent cannot take focus. The pages' layout is also worth a look, since the icon sits to the right of the control by default and needs some free space there.

@@ -1,9 +1,11 @@
 /*
  * Base class for wizard pages: a rounded control with no header band that exposes Enter, Leave and
  * validation hooks to internal callers. FireValidatePage runs the overridable OnValidatingPage
- * with a fresh CancelEventArgs and reports whether the page may be left.
+ * with a fresh CancelEventArgs and reports whether the page may be left. An override can refuse by
+ * setting Cancel, or by calling SetPageError to show a message beside the control at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,10 @@
     public class WizardPageBase : RoundedUserControl, IWizardPage
     {        
         private System.ComponentModel.IContainer components;
+        // Created with the first error; lives in components.
+        private ErrorProvider errorProvider;
+        // Controls that carry an error, in the order in which the errors were recorded.
+        private readonly List<Control> invalidControls = new List<Control>();
 
         public WizardPageBase()
         {
@@ -31,9 +37,12 @@
 
         /// <summary>
         /// Lets internal code run the page's Enter and Leave handling without a real focus change.
+        /// FireEnter also removes old error marks. OnEnter must not do that, because focusing an
+        /// invalid control raises it too.
         /// </summary>
         internal void FireEnter(EventArgs e)
         {
+            ClearPageErrors();
             OnEnter(e);
         }
         
@@ -42,24 +51,90 @@
             OnLeave(e);
         }
 
+        /// <summary>
+        /// Override to check the page before it is left. Set Cancel to refuse silently, or call
+        /// SetPageError to refuse with a message beside a control.
+        /// </summary>
         protected virtual void OnValidatingPage(CancelEventArgs e)
         {
         }
 
         internal bool FireValidatePage()
         {            
+            // Marks from an earlier attempt must not decide this one.
+            ClearPageErrors();
+
             CancelEventArgs ce = new CancelEventArgs();
 
             OnValidatingPage(ce);
 
-            // True unless an override sets Cancel; the empty base method always yields true.
+            if (invalidControls.Count > 0)
+            {
+                invalidControls[0].Focus();
+                return false;
+            }
+
+            // Without recorded errors: true unless an override sets Cancel; the empty base method
+            // always yields true.
             return !ce.Cancel;
+        }
+
+        /// <summary>
+        /// Marks the control with an error icon that shows the message. Called from OnValidatingPage,
+        /// it also keeps the page from being left. The mark goes away when the control's text changes;
+        /// a null or empty message removes it at once.
+        /// </summary>
+        protected void SetPageError(Control control, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                RemovePageError(control);
+                return;
+            }
+
+            if (errorProvider == null)
+            {
+                components = components ?? new System.ComponentModel.Container();
+                errorProvider = new ErrorProvider(components);
+                errorProvider.ContainerControl = this;
+            }
+
+            if (!invalidControls.Contains(control))
+            {
+                control.TextChanged += InvalidControl_TextChanged;
+                invalidControls.Add(control);
+            }
+
+            errorProvider.SetError(control, message);
+        }
+
+        private void RemovePageError(Control control)
+        {
+            if (invalidControls.Remove(control))
+            {
+                control.TextChanged -= InvalidControl_TextChanged;
+                errorProvider.SetError(control, string.Empty);
+            }
+        }
+
+        private void ClearPageErrors()
+        {
+            while (invalidControls.Count > 0)
+            {
+                RemovePageError(invalidControls[0]);
+            }
+        }
+
+        private void InvalidControl_TextChanged(object sender, EventArgs e)
+        {
+            RemovePageError((Control)sender);
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
+                ClearPageErrors();
                 components.Dispose();
             }
 
